The reverse fly-off of a flag always covers the same distance with the same side-to-side wave, because those values are fixed in code. Let designers tune distance, wave width and number of waves per flag in the inspector, so flags can differ. Untouched flags must fly exactly as now.

The flight callback carries its path as literals: the offset eases from 0 to 600, the sine angle runs from 0 to 360, and the sine is multiplied by 75. Every flag that uses this reverse animation therefore flies the same shape, and a calmer or wilder exit means changing code. EvilGodPowerMainFlag derives from this class and overrides the forward coroutine, so it probably shares this flight too and is an obvious candidate for a different look.

The class already exposes its particle systems as private serialized fields, so I follow that pattern with flyDistance, waveAmplitude and waveCount. Overridable properties would also let a subclass differ, but would not help two flags of the same class. The initial values are 600, 75 and 1, which Unity keeps for existing objects that have no stored value for a new field. I leave the easing, the fade and the growth to five times the size alone, since the task asks only for distance, wave width and number of waves.

I make waveCount an integer because whole periods bring the face back onto the flight line at the end; a fraction such as 1.25 would leave it off to one side. Zero gives a straight flight, and a negative waveAmplitude swings to the other side first. The comments stating 600 units and one sine period have to change as well, since they would only describe the defaults. Unity dislikes a subclass serializing a field with the same name as its base, so the names in EvilGodPowerMainFlag still have to be checked.

At _t 0.25 the angle is 90 and the sideways offset is 75 today, and the defaults give the same. With waveCount 2 and waveAmplitude 40, the angle at _t 0.25 is 180 and the offset is practically 0, while the 40 unit peak comes at _t 0.125. With flyDistance 300 the face ends 300 units out instead of 600. A test should pin the default path at a few values of _t, then one tuned flag.

@@ -2,7 +2,7 @@
  * Animates one flag of a multi-flag ability: a face that pops in and, on reverse, flies off in a
  * wave with trailing and blast particles. Forward grows faceBase from zero with a back-out
  * overshoot while fading it in over 0.3 s. Reverse waits 0.3 s, picks a random direction and sends
- * the face 600 units along it over 0.5 s. isUsed records which end the flag is in, false when
+ * the face flyDistance units along it over 0.5 s. isUsed records which end the flag is in, false when
  * shown and true when gone, and Refresh turns that into the face alpha. The Reset and Skip methods
  * jump straight to either end state.
  */
@@ -35,6 +35,16 @@
 
 	[SerializeField]
 	private ParticleSystem blastParticleAdditive;
+
+	[SerializeField]
+	private float flyDistance = 600f;
+
+	[SerializeField]
+	private float waveAmplitude = 75f;
+
+	// Whole waves only, so the face always ends its flight back on the line.
+	[SerializeField]
+	private int waveCount = 1;
 
 	public override void Init()
 	{
@@ -92,14 +102,14 @@
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
         (float _t) =>
         {
-            float offsetDistance = NikuEase.Lerp(0, 600, _t, NikuEase.EASING.QuadOut);
+            float offsetDistance = NikuEase.Lerp(0, this.flyDistance, _t, NikuEase.EASING.QuadOut);
             float alpha = NikuEase.Lerp(1, 0, _t, NikuEase.EASING.QuadIn);
             Vector3 scale = NikuEase.Lerp(Vector3.one, Vector3.one * 5f, _t, NikuEase.EASING.QuadOut);
-            float ossDegree = NikuEase.Lerp(0, 360, _t, NikuEase.EASING.Linear);
-            // One full sine period spans the flight. At _t 0.25 ossDegree is 90 and the face is 75
-            // units to one side, at 0.5 it is back on the line, and at 0.75 it is 75 units to the
-            // other side.
-            float ossAmplitude = Mathf.Sin(ossDegree * Mathf.Deg2Rad) * 75;
+            float ossDegree = NikuEase.Lerp(0, 360 * this.waveCount, _t, NikuEase.EASING.Linear);
+            // waveCount full sine periods span the flight. With the defaults, at _t 0.25 ossDegree
+            // is 90 and the face is 75 units to one side, at 0.5 it is back on the line, and at
+            // 0.75 it is 75 units to the other side.
+            float ossAmplitude = Mathf.Sin(ossDegree * Mathf.Deg2Rad) * this.waveAmplitude;
 
             this.faceBase.localPosition = 
                 flyDir * offsetDistance +
